The filter passed to the register state views can describe many restrictions, but it cannot say which of them are in force. The "no restriction" value differs per field: an empty identifier, the special "all" lookup value, null, empty text, Brak, or a row limit that may be 0 or int.MaxValue. Every presenter or report has to know these values itself and can easily get one wrong. We want the filter to answer, for each criterion and as a whole, whether it restricts the result, and separately whether the row count is capped. Existing callers and query results must stay as they are.

The filter object carries everything a register state query needs, but it carries only raw values. Whether a given value restricts anything is knowledge that lives in the head of whoever reads it. The constructor starts IdSTypuElementu and IdSGrupyElementow at Guid.Empty, yet starts IdKodu at StaleST.ID_WSZYSTKIE_LOOKUP. So three identifiers that look alike already use two different ways of saying "everything", and nothing on the public surface tells a reader which one applies to which property.

The other fields add more conventions. The organisation is a nullable Guid and null means none chosen. The external points filter has its own Brak member. The inventory number, name and code number are plain strings that the parameterless constructor leaves empty. The row limit is the worst: that constructor passes int.MaxValue, while the comment in the main constructor says 0 is read by the list presenters as no limit. Two distinct numbers therefore mean the same thing.

I know that the lists and the report branch on these values on their own: the equipment list presenter turns 0 into int.MaxValue by itself, and the report presenter tests IdUzytkownika against null. Each such test is a small copy of a rule that belongs to the filter. A new screen that wants to say "nothing matches your filter" instead of "the register is empty" would have to repeat all of the rules at once, and missing one gives a wrong message without any visible failure.

The remedy I choose is to let the filter answer the question itself. Each criterion gets a read-only boolean placed beside the value it interprets, and one more boolean combines them. The rule then sits next to the data, so anyone who later changes a neutral value meets the property that depends on it. I also leave a note at the IdKodu assignment in the constructor, because that is the one neutral value that comes from a shared constant and the link is easy to overlook.

I consider a flags enumeration returning the active criteria in one value. It would be compact, but it brings a new public type, and callers who care about one criterion would have to mask bits to get a simple yes or no. I also consider normalising the values, for example turning 0 rows into int.MaxValue in the constructor. That would change what IloscWierszy returns to code that reads it today, so I rule it out. Plain booleans leave every existing value untouched.

All of the new members are computed on each read. That matters because several identifiers have public setters, and the controller assigns IdKodu and IdSGrupyElementow on the event object after it is built. A result worked out in the constructor would be stale by the time a presenter looks at it. Computing on demand also means the object gains no stored state, so its set of fields stays as it is.

For the element type and group I treat two values as neutral: Guid.Empty, which the constructor assigns, and the "all" lookup value. The group identifier comes from a lookup presenter, and such a lookup probably hands back the "all" constant when the user picks that entry, just as it would for codes. If it never does, the extra comparison costs nothing. If it does, comparing with Guid.Empty alone would report a restriction where the user explicitly asked for everything.

For the code I am stricter. Only the "all" value is neutral for IdKodu, because that is what the constructor documents as the starting point and I have no ground for saying that an empty identifier there also means everything. The code number belongs to the same criterion, so CzyWybranoKod is true when either a particular code is chosen or a number is given. The two travel to the query as separate parameters, and it still has to be checked how the procedure treats a chosen code with an empty number; reporting it as a criterion is the cautious answer.

For texts I use string.IsNullOrEmpty rather than a whitespace test. The values go to the query exactly as they stand, so a name consisting of a single space is probably compared as a space. Saying that such a filter restricts nothing would hide the very reason for an empty list. Null counts as not given, since the constructor takes the strings without checking them.

The user scope is spread over three nullable identifiers, and callers set whichever one they have. I fold them into CzyWybranoUzytkownika, which is true when any of the three has a value. I do not give Guid.Empty a special meaning there, because the existing comparisons with null do not either, and the new property should agree with them.

What counts as narrowing needs a decision. TylkoElementyDoPrzekazania clearly does, and being a boolean already it needs no companion. Including subordinate locations does not: it describes the scope of the chosen organisation, so by itself it is not a reason for a smaller result. Sorting and the visibility of codes concern presentation. The row limit cuts a list short instead of selecting elements, so I keep it out of CzyZawezaWynik and expose it separately as CzyOgraniczonoIloscWierszy; a screen will want to say "first 50 shown" and "filtered" independently.

Take a filter from the parameterless constructor. Today a reader finds empty strings, Brak, the "all" code and 2147483647 rows, and has to know that each of these is neutral. With the new members CzyZawezaWynik is false and CzyOgraniczonoIloscWierszy is false. Now take one built with the inventory number "ST-104", empty name and code number, Brak, both switches false and 0 rows. A naive test that IloscWierszy is below int.MaxValue says the list is capped, which is wrong. The new properties give true for CzyPodanoNumerInwentarzowy and CzyZawezaWynik, and false for the row limit.

A negative row count is an odd case. The equipment list presenter replaces only 0 and passes anything else on, so I compare with exactly 0 and int.MaxValue and let a negative number count as a limit. Writing "greater than zero" would look tidier but would disagree with how that value is consumed now. Whether a negative number should be accepted at all is a separate matter and I leave it alone.

Tests should pin the default filter as unrestricted in every property, then set one criterion at a time and check that its own property and CzyZawezaWynik turn true while the others stay false. The type and group need both neutral values covered, and the code needs the identifier and the number separately. Row limits of 0, 50 and int.MaxValue should give false, true and false, with CzyZawezaWynik remaining false for all three. One more case should assign IdKodu after construction and confirm that the answer follows. No caller has to change, because no existing member or constructor is altered.

@@ -30,6 +30,7 @@
 			IdSGrupyElementow = Guid.Empty;
 			Nazwa = nazwa;
 			// The code starts as the "all" lookup value until the controller sets the chosen code.
+			// CzyWybranoKod compares with the same value, so both have to change together.
 			IdKodu = StaleST.ID_WSZYSTKIE_LOOKUP;
 			NumerKodu = numerKodu;
 			FiltrPunktowZewnetrznych = filtrPunktowZewnetrznych;
@@ -42,6 +43,9 @@
 		/// <summary>
 		/// Konstruktor.
 		/// </summary>
+		/// <remarks>
+		/// Tak utworzony filtr nie zawiera żadnego kryterium: CzyZawezaWynik zwraca false.
+		/// </remarks>
 		public StanKartotekiFiltrEventArgs()
 			: this(EnumStanKartotekiSortowanieSt.NrInwentarzowy, string.Empty, string.Empty, string.Empty, FiltrPunktowZewnetrznych.Brak, false, false, int.MaxValue)
 		{
@@ -68,9 +72,33 @@
 		public Guid? IdOrganizacjiLok { get; set; }
 
 		/// <summary>
+		/// Czy wybrano użytkownika dowolnym z trzech identyfikatorów.
+		/// </summary>
+		public bool CzyWybranoUzytkownika
+		{
+			get { return IdKthAltUzytkownika.HasValue || IdUzytkownikaST.HasValue || IdUzytkownika.HasValue; }
+		}
+
+		/// <summary>
+		/// Czy wybrano organizację.
+		/// </summary>
+		public bool CzyWybranoOrganizacje
+		{
+			get { return IdOrganizacjiLok.HasValue; }
+		}
+
+		/// <summary>
 		/// Filtrowanie punktów zewnętrznych.
 		/// </summary>
 		public FiltrPunktowZewnetrznych FiltrPunktowZewnetrznych { get; private set; }
+
+		/// <summary>
+		/// Czy włączono filtrowanie punktów zewnętrznych.
+		/// </summary>
+		public bool CzyWybranoPunktyZewnetrzne
+		{
+			get { return FiltrPunktowZewnetrznych != FiltrPunktowZewnetrznych.Brak; }
+		}
 
        /// <summary>
        /// Uwzględnia lokalizacje podrzędne dla wybranej organizacji.
@@ -97,6 +125,14 @@
 		public string NumerInwentarzowy { get; private set; }
 
 		/// <summary>
+		/// Czy podano numer inwentarzowy.
+		/// </summary>
+		public bool CzyPodanoNumerInwentarzowy
+		{
+			get { return !string.IsNullOrEmpty(NumerInwentarzowy); }
+		}
+
+		/// <summary>
 		/// Identyfikator typu elementu.
 		/// </summary>
 		public Guid IdSTypuElementu { get; set; }
@@ -107,11 +143,35 @@
 		public Guid IdSGrupyElementow { get; set; }
 
 		/// <summary>
+		/// Czy wybrano konkretny typ elementu.
+		/// </summary>
+		public bool CzyWybranoTypElementu
+		{
+			get { return IdSTypuElementu != Guid.Empty && IdSTypuElementu != StaleST.ID_WSZYSTKIE_LOOKUP; }
+		}
+
+		/// <summary>
+		/// Czy wybrano konkretną grupę elementów.
+		/// </summary>
+		public bool CzyWybranoGrupeElementow
+		{
+			get { return IdSGrupyElementow != Guid.Empty && IdSGrupyElementow != StaleST.ID_WSZYSTKIE_LOOKUP; }
+		}
+
+		/// <summary>
 		/// Nazwa środka trwałego
 		/// </summary>
 		public string Nazwa { get; private set; }
 
 		/// <summary>
+		/// Czy podano nazwę środka trwałego.
+		/// </summary>
+		public bool CzyPodanoNazwe
+		{
+			get { return !string.IsNullOrEmpty(Nazwa); }
+		}
+
+		/// <summary>
 		/// Identyfikator wybranego kodu.
 		/// </summary>
 		public Guid IdKodu { get; set; }
@@ -122,8 +182,40 @@
 		public string NumerKodu { get; private set; }
 
 		/// <summary>
+		/// Czy wybrano konkretny kod lub podano numer kodu.
+		/// </summary>
+		public bool CzyWybranoKod
+		{
+			get { return IdKodu != StaleST.ID_WSZYSTKIE_LOOKUP || !string.IsNullOrEmpty(NumerKodu); }
+		}
+
+		/// <summary>
 		/// Maksymalna ilość wierszy w liście.
 		/// </summary>
 		public int IloscWierszy { get; private set; }
+
+		/// <summary>
+		/// Czy ograniczono ilość wierszy. Wartości 0 oraz int.MaxValue oznaczają brak limitu.
+		/// </summary>
+		public bool CzyOgraniczonoIloscWierszy
+		{
+			get { return IloscWierszy != 0 && IloscWierszy != int.MaxValue; }
+		}
+
+		/// <summary>
+		/// Czy co najmniej jedno kryterium zawęża wynik. Sortowanie, widoczność kodów
+		/// i maksymalna ilość wierszy nie są kryteriami.
+		/// </summary>
+		public bool CzyZawezaWynik
+		{
+			get
+			{
+				return CzyWybranoUzytkownika || CzyWybranoOrganizacje
+					|| CzyWybranoPunktyZewnetrzne || TylkoElementyDoPrzekazania
+					|| CzyPodanoNumerInwentarzowy || CzyPodanoNazwe
+					|| CzyWybranoTypElementu || CzyWybranoGrupeElementow
+					|| CzyWybranoKod;
+			}
+		}
 	}
 }
